The password policy check spells out each required character class as its own near-identical call, passing the same candidate, required set and error list every time. Only the class, its wording and its character test differ, so the real rules are hard to pick out and another class would mean copying the whole call again. Please get the character class rules stated once, in one readable place, with the checking logic written once. Which passwords pass, the message wording and the message order must all stay exactly as they are.

IsValid turns requiredCharacterClasses into an array of CharacterClass values and then calls CheckRequiredClass four times, for uppercase letters, lowercase letters, digits and punctuation. Each call takes six arguments, and three of them, candidate, required and errors, are the same every time. The part that carries meaning is a triple: the class, the phrase used in the message, and the predicate that recognises a member. That triple is data, but today it is buried in the middle of long argument lists.

The helper is awkward for the same reason. It returns nothing and works by adding to a list that the caller hands in, so its signature has to carry both the fixed context and the details of one rule. It bails out early if the class is not required, bails out again if some character satisfies the predicate, and otherwise appends a sentence. Those two early returns are really one filter, and the append is a projection from a rule to its message.

So I want a static table, ClassRules, holding the four triples, and one method, DescribeMissingClasses, which filters the table and yields the sentences. IsValid then only adds the result to errors after the length check. The conversion of requiredCharacterClasses moves into that method too, since nothing else there needs the converted array. A foreach over the table that still called CheckRequiredClass would remove the repeated calls but keep the six parameters and the list passed in to be filled, which is half of the awkwardness. A switch on each required character would be worse: messages would follow the order of the setting string, and a repeated character would report its class twice.

I use named tuples for the table rather than a new type. The rules are private to this class and have no behaviour beyond the predicate, so a separate declaration would add more to read than it explains. The element type is written out on the field, which gives the method groups such as char.IsUpper and the punctuation lambda their Func<char, bool> target. The remark that "+" counts just as "!" does belongs beside the punctuation entry, so it goes there.

Order is the detail most easily lost. Today it comes from the sequence of the calls; afterwards it comes from the sequence of the table, so the table needs a comment saying that position matters. The query is lazy, but AddRange consumes it on the spot, and it reads only candidate, the converted array and the table, never errors itself. A null requiredCharacterClasses still becomes an empty string and therefore requires nothing, and a character that matches no entry in the table still has no effect.

Take "abc" with uppercase letters and digits required. At present the first call appends "The password must contain at least one uppercase letter.", the lowercase and punctuation calls return because those classes are not required, and the digit call appends "The password must contain at least one digit." With the table, the filter keeps the uppercase and digit entries and the projection produces the same two sentences in the same order. For "a+" with only punctuation required, both forms add nothing, because char.IsSymbol accepts the plus sign.

PasswordValidator passes the current settings straight into IsValid and returns its result, so the signature must stay as it is, and it does. A test should pin the exact text and order when all four classes are required and none is met, for which a candidate of only spaces works. It should also cover a setting that lists a class twice, which must give one sentence and not two, a null setting, and a symbol on its own satisfying the punctuation rule.

@@ -10,6 +10,17 @@
 
 static class PasswordPolicy
 {
+    // Unmet classes are reported in the order in which they are listed here.
+    static readonly (CharacterClass Class, string Description, Func<char, bool> IsMember)[] ClassRules =
+    {
+        (CharacterClass.UppercaseLetter, "uppercase letter", char.IsUpper),
+        (CharacterClass.LowercaseLetter, "lowercase letter", char.IsLower),
+        (CharacterClass.Digit, "digit", char.IsDigit),
+        // This class is satisfied by either punctuation or a symbol, so "+" counts just as "!"
+        // does.
+        (CharacterClass.Punctuation, "symbol or punctuation character", c => char.IsPunctuation(c) || char.IsSymbol(c))
+    };
+
     public static bool IsValid(string candidate, uint minimumLength, string requiredCharacterClasses, out string error)
     {
         // A null or empty candidate throws ArgumentNullException instead of failing validation, so
@@ -25,17 +36,7 @@
             errors.Add($"The password must be at least {minimumLength} character{pluralization} long.");
         }
 
-        // Each character of the string is cast to a CharacterClass value, and a null string means
-        // no class is required. Characters that match none of the four checked classes have no
-        // effect.
-        var required = (requiredCharacterClasses ?? "").Select(ch => (CharacterClass) ch).ToArray();
-
-        CheckRequiredClass(candidate, required, CharacterClass.UppercaseLetter, "uppercase letter", char.IsUpper, errors);
-        CheckRequiredClass(candidate, required, CharacterClass.LowercaseLetter, "lowercase letter", char.IsLower, errors);
-        CheckRequiredClass(candidate, required, CharacterClass.Digit, "digit", char.IsDigit, errors);
-        // This class is satisfied by either punctuation or a symbol, so "+" counts just as "!"
-        // does.
-        CheckRequiredClass(candidate, required, CharacterClass.Punctuation, "symbol or punctuation character", c => char.IsPunctuation(c) || char.IsSymbol(c), errors);
+        errors.AddRange(DescribeMissingClasses(candidate, requiredCharacterClasses));
 
         if (errors.Any())
         {
@@ -49,12 +50,16 @@
         return true;
     }
 
-    static void CheckRequiredClass(string candidate, IEnumerable<CharacterClass> required, CharacterClass characterClass, string description, Func<char, bool> predicate, List<string> errors)
+    static IEnumerable<string> DescribeMissingClasses(string candidate, string requiredCharacterClasses)
     {
-        if (!required.Contains(characterClass)) return;
-        // A class is reported only when it is required and no character of the candidate satisfies
-        // the predicate.
-        if (candidate.Any(predicate)) return;
-        errors.Add("The password must contain at least one " + description + ".");
+        // Each character of the string is cast to a CharacterClass value, and a null string means
+        // no class is required. Characters that match no entry in ClassRules have no effect.
+        var required = (requiredCharacterClasses ?? "").Select(ch => (CharacterClass) ch).ToArray();
+
+        // A class is reported only when it is required and no character of the candidate belongs
+        // to it.
+        return ClassRules
+            .Where(rule => required.Contains(rule.Class) && !candidate.Any(rule.IsMember))
+            .Select(rule => $"The password must contain at least one {rule.Description}.");
     }
 }
